The tabbed dialog gives little to go on when its pages go wrong. Asking for a page that was never registered raises an exception that says neither which page was wanted nor which ones exist. Registering the same page twice, or asking for a page the tab control does not then select, passes in silence. Make these cases diagnosable: the failure should identify the requested and registered pages, the two silent cases should leave a warning, and routine registration and page changes should be traceable on demand. Exception type, message and page behaviour must stay as they are.

Pages in this dialog are matched by reference. The public ShowTab runs FindIndex over the registered entries, and when nothing matches it throws an ApplicationException whose text comes from a fixed string table entry. That text cannot vary with the input, so every failed lookup looks the same. The stack trace narrows down the caller, but not which page object was handed over or what had been registered by then, and those are the two facts needed to explain the failure.

Two other situations produce no signal at all. AddTab appends an entry without checking whether the page already has one, while FindIndex returns the first match. The second entry's title and index therefore never reach the header. The private ShowTab assigns SelectedTabPage and goes on to write the title without checking what the control actually selected. If the control keeps another page, perhaps because a handler cancels the change or the page does not belong to it, the header describes one page while the content shows another.

For output I want a TraceSource from System.Diagnostics rather than message boxes or a new logging dependency. It needs nothing beyond the standard library, and it separates severities. I set its default level to Warning, so the anomalies and the failed lookup reach whatever listeners are attached, while the routine records stay quiet until someone raises the level. Plain Trace.WriteLine would make every page change noisy or force me to invent a switch of my own.

For the failed lookup, tracing alone is not enough, because whoever catches the exception may have no trace listener to hand. I also put the requested page and the list of registered pages into the exception's Data dictionary, as strings. Appending them to the message would be more visible, but the message is existing text that may be shown to users, so it stays untouched. The type stays ApplicationException as well, so an existing catch clause behaves as before.

Take a dialog with one registered page named pageA, titled Query, and a call to ShowTab with an unregistered page named pageB and count 3. Under the present lines position is -1 and the caller gets the fixed message and nothing more. Under the new lines the same exception arrives with RequestedPage set to 'pageB' and RegisteredPages set to 'pageA' titled 'Query', and an Error event carries the same two facts together with the dialog's type name.

Now take pageA registered first as Query with index 1 and then again as Results with index 2. At present both calls succeed, and ShowTab(pageA, -1) always finds the Query entry. That remains the outcome, but the second AddTab now emits a warning that names the page and the title that will not be shown. I deliberately do not reject the duplicate or replace the first entry: either would change results for a caller that does this today, and the aim is only to make the mistake noticeable.

The selection check reads SelectedTabPage back straight after the assignment and compares it with the requested page. On a mismatch it emits a warning naming both pages; otherwise it emits a verbose record with the title, the count argument and the stored index. Logging both numbers matters because a count of -1 stands for the stored index, so the record explains the figure in the header. The labels are still written in either case. Stopping early would alter what the user sees, which is a separate decision.

Describing a page has to be safe on the failure path, since an error raised there would hide the real one. A null page is described as such, and a page with an empty Name is reported as unnamed. I read only Name and not Text, because reading text from a control can involve its window handle, and I do not want that during error reporting. Several unnamed pages cannot be told apart by that description, but registered ones are listed with their titles, which usually settles it. An empty registry is reported as none.

The dialog's runtime type name goes into every event, because this is a base class. PreviewDialog derives from it, for instance, and an event that only mentioned the base would not say which dialog misbehaved. The source itself is static and shared, so a single setting covers all of them. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual build default but still worth checking for this project; the exception's Data does not depend on it.

A test should pin down that an unregistered page still raises ApplicationException with the same message, and that both Data entries hold the expected strings, including for a null page and for no registered pages. With a listener attached, a duplicate registration should yield exactly one warning at the default level and an ordinary one none. Repeating the duplicate case and then showing that page should confirm that the first title still wins.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -23,6 +24,10 @@
 internal class TabbedDialog : BaseDialog2
 {
 	#region 属性
+	// Shared by all tabbed dialogs. Only warnings and errors are emitted by default; registrations
+	// and page changes are traced at Verbose.
+	private static readonly TraceSource tabTrace = new TraceSource("TabbedDialog", SourceLevels.Warning);
+
 	private readonly List<TabEntry> tabs;
 	#endregion
 
@@ -62,7 +67,23 @@
 
     private void ShowTab(TabEntry entry, int count)
     {
-		this.tabControl.SelectedTabPage = entry.GetTabPage();
+		XtraTabPage page = entry.GetTabPage();
+		this.tabControl.SelectedTabPage = page;
+		// The labels below are rewritten either way, so a page the control did not select leaves
+		// the header describing something other than the content.
+		XtraTabPage selected = this.tabControl.SelectedTabPage;
+		if (selected != page)
+		{
+			tabTrace.TraceEvent(TraceEventType.Warning, 0,
+				"{0}: page {1} titled '{2}' was requested but page {3} is selected",
+				this.GetType().Name, DescribePage(page), entry.GetTitle(), DescribePage(selected));
+		}
+		else
+		{
+			tabTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: showing page {1} titled '{2}', count argument {3}, stored index {4}",
+				this.GetType().Name, DescribePage(page), entry.GetTitle(), count, entry.GetIndex());
+		}
 		this.titleLabel.Text = entry.GetTitle();
 		// -1 means use the entry's stored index: ShowTab(page, 3) shows 3, while -1 on an entry
 		// added with index 2 shows 2.
@@ -77,7 +98,18 @@
 		entry.SetTabPage(page);
 		entry.SetTitle(title);
 		entry.SetIndex(index);
+		// ShowTab uses the first entry of a page, so the title and index of a second one are never
+		// shown.
+		if (list.Exists((TabEntry existing) => existing.GetTabPage() == page))
+		{
+			tabTrace.TraceEvent(TraceEventType.Warning, 0,
+				"{0}: page {1} is already registered; title '{2}' will not be shown",
+				this.GetType().Name, DescribePage(page), title);
+		}
 		list.Add(entry);
+		tabTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"{0}: registered page {1} titled '{2}' with index {3}",
+			this.GetType().Name, DescribePage(page), title, index);
 		// Only the first added tab is shown automatically; later AddTab calls leave the current
 		// page as it is.
 		if (this.tabs.Count == 1)
@@ -92,9 +124,34 @@
 		int position = this.tabs.FindIndex((TabEntry entry) => entry.GetTabPage() == page);
 		if (position == -1)
 		{
-			throw new ApplicationException(EmbeddedStringTable.GetString(1324672119));
+			string requested = DescribePage(page);
+			string registered = this.DescribeTabs();
+			tabTrace.TraceEvent(TraceEventType.Error, 0,
+				"{0}: page {1} is not registered; registered pages: {2}",
+				this.GetType().Name, requested, registered);
+			// The message is fixed text, so the details travel in Data.
+			ApplicationException error = new ApplicationException(EmbeddedStringTable.GetString(1324672119));
+			error.Data["RequestedPage"] = requested;
+			error.Data["RegisteredPages"] = registered;
+			throw error;
 		}
 		this.ShowTab(this.tabs[position], count);
+	}
+
+	private static string DescribePage(XtraTabPage page)
+	{
+		if (page == null)
+		{
+			return "(no page)";
+		}
+		return string.IsNullOrEmpty(page.Name) ? "(unnamed page)" : $"'{page.Name}'";
+	}
+
+	private string DescribeTabs()
+	{
+		List<string> parts = this.tabs.ConvertAll(
+			(TabEntry entry) => $"{DescribePage(entry.GetTabPage())} titled '{entry.GetTitle()}'");
+		return parts.Count == 0 ? "(none)" : string.Join(", ", parts);
 	}
 
 	public SimpleButton GetPrimaryButton()
